When a health check goes wrong, the resulting Error status rarely says why. A service that answers 503 with plain text shows up only as a JSON parser complaint, without the status code or the text. A timeout reads as a generic cancellation, and a failing service that returns an empty list disappears from the results.

Checks should report the HTTP status code and the start of the body when the answer is unusable, say plainly when the timeout ran out, and never drop a failing URL. Statuses that a service does return must still come through unchanged.

PerformHealthCheckAsync sends a GET, hands the body stream to GetStatesFromResponse and collects whatever comes back. The HTTP status code is deliberately not checked, so that a failing service can still deliver its own statuses. That choice is sound and I keep it. The trouble is that the code is not mentioned either when the body turns out to be useless, which is the moment it matters most.

Take a service that answers 503 with the plain text Unhealthy. The text is not JSON, so deserialization throws, and the catch in GetStatesFromResponse records the parser's message as Error with "Exception during de-serialization" as Value. Whoever looks at the dashboard learns that a parser met an unexpected character. The two facts that explain the situation, 503 and Unhealthy, were both in hand and both are lost.

An empty array is worse. GetStatesFromResponse has nothing to add for it, AddRange adds nothing, and the check returns an empty list. On a 200 that is a legitimate answer from a service with nothing to report. On a 500 it means the URL vanishes from the flattened results, which contradicts the promise in the opening comment that a failed URL shows up as data.

The timeout has a similar weakness. The token source cancels after timeoutSeconds, SendAsync throws a cancellation exception, and the outer catch reports its message. That is a text along the lines of "A task was canceled.", which names neither the cause nor the limit. A reader could easily take it for a shutdown or a bug in the monitor itself.

There is code that looks as if it covers failing services: the inner catch for WebException and TryGetContentFromWebException behind it, whose comment speaks of reading the body on a failure. That belongs to the older request API, where an error status raises a WebException carrying the response. HttpClient does not throw for a 503 on a plain SendAsync, and its transport failures arrive as HttpRequestException. So this recovery path does not run for the cases it describes, and I replace it instead of building on it. With it gone, the System.Net import has no remaining purpose, since HttpClient and its message types live in System.Net.Http.

The place to solve this is where the response and the body are both known. I read the body in PerformHealthCheckAsync and pass it, with the response, to a new private method, GetStatesFromHttpResponse. It returns the deserialized list when there is one to use, and otherwise builds a single Error status whose text starts with the code. Reading still goes through a StreamReader with UTF-8, because switching to ReadAsStringAsync would let the charset header influence decoding, and nothing here calls for that.

One obvious alternative is EnsureSuccessStatusCode. It is a single line and would put the code in the message, but it would throw before the body is looked at, so a service that returns 503 together with a proper status array would lose its own detailed statuses. That is the very behaviour the present comment protects. Another alternative is to give GetStatesFromResponse the response as a parameter. It is public and probably part of IHealthCheckService, so I leave its signature and its results alone and only note beside its catch why it cannot name a status code.

The new method distinguishes three unusable answers. A body that deserializes to null, which covers both an empty body and the literal null, is described as empty or null. An empty list counts as a problem only when IsSuccessStatusCode is false. Anything that throws is described as not being a list of statuses, followed by the parser's message, because that detail still helps when a service returns almost the right JSON. A non-empty list is returned as it is, whatever the code.

With the new lines, the 503 answer with Unhealthy gives an Error beginning "HTTP 503 (ServiceUnavailable): the body is not a list of statuses:" and then the parser's message, and Value is Unhealthy. A 500 with an empty array gives "HTTP 500 (InternalServerError): the list of statuses was empty" and a Value of two brackets. A 200 with an empty array still gives an empty list.

Putting the body in Value raises the question of size. An error page from a proxy can run to many kilobytes, and a status entry is no place for all of it. I cap it at 1000 characters and append three dots when something is cut, so a shortened body is recognisable. A body of exactly 1000 characters is kept whole. The comment on GetExceptionMonitoringStatus speaks of the raw body, so it has to say that the body may be shortened.

For the timeout I catch OperationCanceledException with a filter on cts.IsCancellationRequested. The filter matters because HttpClient has a time limit of its own, and when that one fires the configured number of seconds is not what ran out. Such a cancellation falls through to the outer catch and keeps the library's message. When our own token did fire, the status says "No complete response within 5 seconds." for a timeout of 5. The word complete is intentional: the body is buffered inside SendAsync, so a service that sends headers quickly and then stalls ends up here too.

Two boundary values deserve a thought. A timeout of 0 gives a token that is already cancelled, so the check reports no complete response within 0 seconds, which is accurate. A negative value still makes the CancellationTokenSource constructor throw. That happens outside the inner try, so the outer catch handles it as it does now, and I keep the comment that says so.

Control flow gets a little simpler. Every path in the inner try and both catches return, so the result list and the final return have no more work to do. Callers still receive a list and no exception for a failed request. What they can notice is different Error and Value text for unusable answers and timeouts, and one additional entry for a failing service with an empty list. If some consumer matches on the old texts, that still has to be checked.

The tests should pin the distinctions, not just the wording. A local listener can return 503 with plain text, 503 with a filled array, 500 with an empty array, 200 with an empty array and 200 with an empty body. The filled array must come back untouched and the empty one must produce an entry only on the failing code. A body of 1000 characters and one of 1001 fix the cut, and a listener that never finishes its body fixes the timeout message along with the fact that Value stays empty there.

@@ -2,16 +2,15 @@
  * Fetches health statuses from a set of URLs concurrently and turns each response or failure into
  * MonitoringStatus entries; it also compares the first two dot-separated parts of version strings.
  * PerformHealthStateRequestsAsync starts one PerformHealthCheckAsync per URL on the shared static
- * HttpClient and flattens the results. Each check reads the body through GetStatesFromResponse,
- * which expects a JSON array of statuses. Exceptions inside a check are caught and turned by
- * GetExceptionMonitoringStatus into an Error status carrying the exception message, so a failed
- * URL shows up as data instead of an exception.
+ * HttpClient and flattens the results. Each check passes the answer to GetStatesFromHttpResponse,
+ * which expects a JSON array of statuses and names the HTTP status code when it gets something
+ * else. Timeouts, unusable answers and exceptions all become an Error status through
+ * GetExceptionMonitoringStatus, so a failed URL shows up as data instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +57,8 @@
 {
     //Lets create a httpclient for the lifetime of the application instead of in each request
     private static readonly HttpClient httpClient = new();
+    // An unusable body can be a whole HTML error page, so only its start is kept in a status.
+    private const int MaxBodyLengthInValue = 1000;
     private readonly IProductInfoHelper productInfoHelper;
 
     public HealthCheckService(IProductInfoHelper productInfoHelper)
@@ -91,30 +92,32 @@
     /// <returns>A list of <see cref="MonitoringStatus" /> if the request was successful. Otherwise a list holding the failure status</returns>
     public async Task<List<MonitoringStatus>> PerformHealthCheckAsync(string application, string requestUrl, int timeoutSeconds)
     {
-        var result = new List<MonitoringStatus>();
-
         try
         {
-            // The token cancels after timeoutSeconds, and the cancellation exception reaches the
-            // outer catch as a single Error status with an empty Value. A negative number of
-            // seconds makes this constructor throw, which ends the same way.
+            // A negative number of seconds makes this constructor throw, and the outer catch turns
+            // that into an Error status with an empty Value.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
 
             request.AddUserAgentHeaders(productInfoHelper);
 
-            // The status code is not checked, so a failing service that still returns a JSON
-            // status array is reported with its own statuses. With the default completion option
-            // the body is buffered inside SendAsync, so the timeout also covers the download.
-            using var response = await httpClient.SendAsync(request, cts.Token).ConfigureAwait(false);
             try
             {
+                // With the default completion option the body is buffered inside SendAsync, so the
+                // timeout also covers the download.
+                using var response = await httpClient.SendAsync(request, cts.Token).ConfigureAwait(false);
                 using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                result.AddRange(GetStatesFromResponse(responseStream, application, requestUrl));
-            }
-            catch (WebException webException)
-            {
-                TryGetContentFromWebException(webException, result, application, requestUrl);
+                using var responseReader = new StreamReader(responseStream, Encoding.UTF8);
+                var body = await responseReader.ReadToEndAsync().ConfigureAwait(false);
+
+                return GetStatesFromHttpResponse(response, body, application, requestUrl);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only our own timeout is handled here. HttpClient has a limit of its own, and a
+                // cancellation caused by that one keeps its message in the outer catch.
+                var timeout = new TimeoutException($"No complete response within {timeoutSeconds} seconds.");
+                return [GetExceptionMonitoringStatus(timeout, application, requestUrl, "")];
             }
         }
         catch (Exception e)
@@ -125,43 +128,43 @@
             ];
         }
 
-        return result;
-    }
-
-    /// <summary>
-    /// As most .NET Core services wont be returning their monitoring statuses as the body on a failure
-    /// We try to read the stream from the WebException first
-    /// </summary>
-    private static void TryGetContentFromWebException(WebException e, ICollection<MonitoringStatus> result, string application, string requestUrl)
-    {
+    }
+
+    /// <summary>
+    /// Returns the statuses a service sent, whatever its HTTP status code, so a failing service is
+    /// reported with its own statuses. An answer without usable statuses becomes one Error status
+    /// that names the status code and holds the start of the body in Value.
+    /// </summary>
+    private static List<MonitoringStatus> GetStatesFromHttpResponse(HttpResponseMessage response, string body, string application, string requestUrl)
+    {
+        string problem;
+
         try
         {
-            // A missing response stream throws on purpose so that the catch below records the
-            // failure. The recorded message comes from the original WebException, not from this
-            // one.
-            var webResponseStream = e.Response?.GetResponseStream();
-            if (webResponseStream == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            using var reader = new StreamReader(webResponseStream);
-            var data = reader.ReadToEnd();
-
-            // Unlike GetStatesFromResponse, a body that deserializes to null adds nothing here.
-            var statuses = JsonConvert.DeserializeObject<IList<MonitoringStatus>>(data);
-            if (statuses is not null)
-            {
-                foreach (var monitoringState in statuses)
-                {
-                    result.Add(monitoringState);
-                }
-            }
-        }
-        catch (Exception)
-        {
-            result.Add(GetExceptionMonitoringStatus(e, application, requestUrl, "Failed to recover from WebException"));
-        }
+            var statuses = JsonConvert.DeserializeObject<List<MonitoringStatus>>(body);
+            if (statuses is null)
+            {
+                problem = "the body was empty or null";
+            }
+            else if (statuses.Count == 0 && !response.IsSuccessStatusCode)
+            {
+                // Returning the empty list would make a failing URL vanish from the results.
+                problem = "the list of statuses was empty";
+            }
+            else
+            {
+                return statuses;
+            }
+        }
+        catch (Exception e)
+        {
+            problem = $"the body is not a list of statuses: {e.Message}";
+        }
+
+        var failure = new Exception($"HTTP {(int)response.StatusCode} ({response.StatusCode}): {problem}");
+        var value = body.Length <= MaxBodyLengthInValue ? body : body.Substring(0, MaxBodyLengthInValue) + "...";
+
+        return [GetExceptionMonitoringStatus(failure, application, requestUrl, value)];
     }
 
     public List<MonitoringStatus> GetStatesFromResponse(Stream responseStream, string application, string requestUrl)
@@ -197,6 +200,8 @@
         }
         catch (Exception e)
         {
+            // Only a bare stream is known here, so there is no HTTP status code to report. The
+            // checks of this class go through GetStatesFromHttpResponse instead.
             result.Add(GetExceptionMonitoringStatus(e, application, requestUrl, "Exception during de-serialization"));
         }
 
@@ -205,7 +210,7 @@
 
     /// <summary>
     /// Builds the status used on every failure path: the exception message goes to Error, and the
-    /// caller's note or the raw body goes to Value.
+    /// caller's note or the body, which may be shortened, goes to Value.
     /// </summary>
     private static MonitoringStatus GetExceptionMonitoringStatus(Exception e, string application, string requestUrl, string customMessage)
     {
